The portal tests check that each native-UI callback answers at once, but almost none check that the choice is kept. Whether a chosen ball or road, the sound setting, the money from a video or the statistics from a finished run survive the next entry to the portal is mostly unpinned. Only the v1 upgrade test re-enters, and it checks just the native message, not the ball texture. Add coverage so that each saved choice is asserted again after re-entry, both in what the native UI is told and in the textures on screen. A refused choice must leave the saved one alone.

The tests drive the game through `Game.play` with script lines such as "scene portal", "frames 1" and "send portal …". They assert on the text the game prints, which includes the native calls. The entry sequence is held in the static `enter` array. Most tests play it once, fire a callback and look only at what that callback printed. In the balls-and-roads test, "change_road_pattern 1" is checked to answer with `road_update_selected(1)`, and "change_ball_pattern 0" with `ball_update_selected(0)`. Nothing then shows that the portal picks those choices up again when it is next entered.

Only the first test and the v1 upgrade test look past the immediate answer. The first test sets prefs by hand, enters, and checks the native feed and the textures. A road pattern of 2 gives `road_update_selected(2)` and a road texture named "road_pattern_3". A ball pattern id of 103 gives `ball_update_selected(2)` and "texture ball_pattern_3" on the sphere. The v1 test re-enters after "change_ball_pattern 3" but asserts only the native line. If the saved index and the applied material drift apart, nothing catches it.

So the gap is persistence. Saving to prefs and reading back on entry is the portal's main job between runs, and today it is tested from one side only. I want each test that changes state to re-enter with `Game.play(enter)` and assert that the state comes back. I also want one new case showing that a refused choice does not overwrite an accepted one.

Re-entry means checking two things, the native message and the visible texture. The mapping from index to texture name is the same for balls and roads, index plus one. I therefore add two small static helpers next to `enter`. `assert_ball(output, ball)` checks for `ball_update_selected(ball)` in the given output. It then plays "show sphere_ball_obj" and checks for "texture ball_pattern_" followed by ball plus one. `assert_road(output, road)` checks `road_update_selected(road)` and compares `Road_Metadata.m_road.mainTexture.name` with "road_pattern_" followed by road plus one. Both take the output instead of playing `enter` themselves. That way one entry can be checked for a ball and a road together, and the helpers also work on output from the return after a run.

A single helper that re-enters and checks both ball and road looks tidier, but it doesn't fit every case. After a finished run only the road is known (3). A fresh save's default ball is not pinned anywhere in these tests, so I don't want to assert it. Keeping the two helpers separate avoids inventing an expectation.

In the v1 upgrade test I replace the two bare `ball_update_selected` checks with `assert_ball(output, 1)` and `assert_ball(Game.play(enter), 3)`. Each helper call still contains the exact check it replaces, so nothing is loosened. What it adds is the texture: "ball_pattern_2" after the upgrade and "ball_pattern_4" after choosing 3. This probably also covers the upgrade path's material handling, which is otherwise only tested through the hand-set prefs of the first test.

In the finished-run test, the return already shows `road_update_selected(3)` and `update_statistics(2, 1, 20, 20, 1, 20)`. I re-enter once more and assert three things. `assert_road(again, 3)` must hold, with the road texture "road_pattern_4". The same statistics line must appear. `road_list_refresh` must still start "1,1,1,1,0,", so the unlocked road and the run's statistics are stored and not merely shown once on the return.

In the callbacks test, one "add_germ_after_watch_video" on a fresh save prints `money_add_ani(0, 30, 1)`, so money goes from 0 to 30. Then "config_wap_sound 1" answers `config_sound_changed(1, 1)`. I re-enter before the "global_test_foo" date change so that a new day cannot interfere. The entry must then show `update_statistics(30, 0, 0, 0, 0, 0)` and `config_sound_changed(1, 1)`. The first number of `update_statistics` is the held money, as the first test shows with 45 held and `update_statistics(45, 0, 0, 0, 0, 0)`. The rest stay zero because no run has been played.

At the end of the balls-and-roads test, all four lockable balls are unlocked, since the sixth random unlock answers `ball_unlocked(-2)`. Road 1 and ball 0 are then chosen. Re-entry must therefore give `assert_ball(again, 0)` with "ball_pattern_1" and `assert_road(again, 1)` with "road_pattern_2". The ball list must read "1,1,1,1,1,1". The list format follows the first test, where three unlocked ids give "1,1,1,0,0,0".

The new case, `a_refused_choice_keeps_the_saved_one`, starts fresh, enters, and chooses ball 1 and road 1. Both are available on a fresh save. Road 1 is accepted in the existing test. Ball 1 must be unlocked by default, because random unlocks only ever yield indexes 2 to 5 and four of them exhaust the list. It then tries three refused choices: road 3, still locked on a fresh save; ball 6, out of range; and ball 2, which is probably still locked. Each must print nothing, as the existing test requires for road 3 and ball 6. The ball 2 refusal is new and rests on the same locking rule. Re-entry must still give ball 1 with "ball_pattern_2" and road 1 with "road_pattern_2".

Take one example input. "send portal change_road_pattern 1" followed by `Game.play(enter)` prints `road_update_selected(1)` in both the present and the new tests. Today only the first half is asserted. With the helper, the re-entry output must also contain it, and the road material must be named "road_pattern_2". For "send portal change_ball_pattern 6" the answer stays "", and afterwards the re-entry must still show the previously accepted ball.

Nothing outside this test class changes, and no existing assertion is dropped or weakened. The two replaced lines in the v1 test survive inside the helper calls. The helpers use only what the class already calls: `Game.play` with "show sphere_ball_obj", `Road_Metadata.m_road.mainTexture.name`, and xunit's `Assert.Contains` and `Assert.Equal`. No new import is needed.

@@ -6,6 +6,18 @@
 public class PortalJobTests
 {
     static readonly string[] enter = { "scene portal", "frames 1" };
+
+    static void assert_ball(string output, int ball)
+    {
+        Assert.Contains("native: ball_update_selected(" + ball + ")", output);
+        Assert.Contains("texture ball_pattern_" + (ball + 1), Game.play("show sphere_ball_obj"));
+    }
+
+    static void assert_road(string output, int road)
+    {
+        Assert.Contains("native: road_update_selected(" + road + ")", output);
+        Assert.Equal("road_pattern_" + (road + 1), Road_Metadata.m_road.mainTexture.name);
+    }
 
     [Fact]
     public void launch_makes_the_cache_folders_and_tells_the_native_ui()
@@ -52,10 +64,10 @@
 
         string output = Game.play(enter);
         Assert.Contains("native: ball_list_refresh(\"1,1,0,1,0,0\")", output);
-        Assert.Contains("native: ball_update_selected(1)", output);
+        assert_ball(output, 1);
 
         Game.play("send portal change_ball_pattern 3");
-        Assert.Contains("native: ball_update_selected(3)", Game.play(enter));
+        assert_ball(Game.play(enter), 3);
     }
 
     [Fact]
@@ -71,6 +83,11 @@
         Assert.Contains("native: road_list_refresh(\"1,1,1,1,0,", output);
         Assert.Contains("native: update_statistics(2, 1, 20, 20, 1, 20)", output);
         Assert.Contains("native: road_update_selected(3)", output);
+
+        string again = Game.play(enter);
+        assert_road(again, 3);
+        Assert.Contains("native: update_statistics(2, 1, 20, 20, 1, 20)", again);
+        Assert.Contains("native: road_list_refresh(\"1,1,1,1,0,", again);
     }
 
     [Fact]
@@ -87,6 +104,10 @@
         Assert.Equal("native: money_add_ani(0, 30, 1)\n", Game.play("send portal add_germ_after_watch_video").Replace("\r", ""));
         Assert.Contains("native: config_sound_changed(1, 0)", Game.play("send portal config_wap_sound 0"));
         Assert.Contains("native: config_sound_changed(1, 1)", Game.play("send portal config_wap_sound 1"));
+
+        string again = Game.play(enter);
+        Assert.Contains("native: update_statistics(30, 0, 0, 0, 0, 0)", again);
+        Assert.Contains("native: config_sound_changed(1, 1)", again);
 
         Game.play("send portal global_test_foo 2026-01-02");
         Assert.Equal("2026-1-2", PlayerPrefs.GetString(UCC.PK_S_Today_Date));
@@ -117,6 +138,11 @@
         Assert.Contains("native: road_update_selected(1)", Game.play("send portal change_road_pattern 1"));
         Assert.Equal("", Game.play("send portal change_ball_pattern 6"));
         Assert.Contains("native: ball_update_selected(0)", Game.play("send portal change_ball_pattern 0"));
+
+        string again = Game.play(enter);
+        assert_ball(again, 0);
+        assert_road(again, 1);
+        Assert.Contains("native: ball_list_refresh(\"1,1,1,1,1,1\")", again);
     }
 
     [Fact]
@@ -134,4 +160,20 @@
         Assert.DoesNotContain("scene: main", Game.play("send portal portal_change_mode 2"));
         Assert.Contains("scene: main\nnative: portal_ui_destroy()", Game.play("send portal portal_change_mode 2"));
     }
+
+    [Fact]
+    public void a_refused_choice_keeps_the_saved_one()
+    {
+        Game.fresh();
+        Game.play(enter);
+        Game.play("send portal change_ball_pattern 1", "send portal change_road_pattern 1");
+
+        Assert.Equal("", Game.play("send portal change_road_pattern 3"));
+        Assert.Equal("", Game.play("send portal change_ball_pattern 6"));
+        Assert.Equal("", Game.play("send portal change_ball_pattern 2"));
+
+        string again = Game.play(enter);
+        assert_ball(again, 1);
+        assert_road(again, 1);
+    }
 }
